When translating cloud settings fails, the exception names only the type, so nobody can tell which settings were involved or whether they were read at all. In the other direction, a minimum interval that arrives without its Specified flag is discarded without a trace, which looks the same as no minimum being configured. Failure messages in both directions should state the interval and whether Defaults was there, and a discarded nonzero interval should leave a warning. Translated results and exception types must stay as they are.

Both translation methods wrap their whole body in a try and turn any exception into a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. The inner exception is kept, so the stack survives, but nothing about the settings does. Someone reading that text cannot tell whether the interval was set, whether Defaults was there, or whether the settings object could be read in the first place.

The second gap is quieter. The comment in ServiceToBusiness says the flag decides, not the number: false yields null even if MinimumIntervalMinutes holds 15. That rule is right and I keep it. But a sender that fills in the number and forgets the flag loses its value, and the outcome cannot be told apart from a device with no minimum. This is the one place where the discrepancy is still known, so the warning belongs here. I restrict it to nonzero numbers, because zero with a false flag is exactly what BusinessToService produces for null, and warning on that would flood the output with normal traffic.

For the exception text, the obvious move is to read the value again inside the catch. I decide against it. If the value is null, or if one of its properties is what threw, reading it there would throw a second time and the caller would get a raw exception instead of the wrapped one. So each method starts with a state text of "settings not read", replaces it as the first step inside the try, and the catch uses only that text. A null value still fails inside the try and is still wrapped, now with a message that says the settings were not read. The price is one or two short strings per translation even on success, which I accept for an object this small.

Take a business object with an interval of 15 and Defaults set, where something later in the body throws, probably the translation of Defaults. Today the message ends after the type name. With the new lines it goes on with "(MinimumIntervalMinutes 15, Defaults present)". With a null interval it reads "MinimumIntervalMinutes none", so null and zero stay distinct in the message too.

Now take a service object with 15 and the flag false. Today the interval becomes null and nothing is reported. After the change the interval is still null, and a trace warning says that 15 came without its flag and is ignored. With the flag true, or with 0 and false, no warning appears. A failure in this direction reports the number and the flag side by side, since either one alone would mislead.

I use Trace from System.Diagnostics because it needs no logger to be passed in and leaves the construction of the translator alone. Whether the host has a trace listener attached still has to be checked; without a suitable one the warning goes unseen, but the translation is unaffected. The existing start of both exception texts is unchanged and the new part only follows it, so a check on the prefix keeps working. Code that compares the full text would notice, which I consider unlikely.

Tests should pin down four things: a null value in either direction still gives CommunicationTranslatorException, with "settings not read" in the message; a failure after the settings are read carries the interval and the Defaults presence; 15 with a false flag gives null and exactly one warning; and 0 with a false flag gives null and none. The last one matters most, because it keeps the warning meaningful.

@@ -4,6 +4,7 @@
  * delegated to the service as the pair NhGarritixCloudSettingsDefaultsTranslator maps.
  */
 using System;
+using System.Diagnostics;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Device;
@@ -17,8 +18,15 @@
     protected override GarritixCloudSettingsType BusinessToService(IEntityTranslatorService service,
         NhGarritixCloudSettings value)
     {
+        // Filled inside the try, so that the catch never has to read a value that may be null
+        // or may throw again.
+        var state = NotRead;
         try
         {
+            state = DescribeState(
+                value.MinimumIntervalMinutes.HasValue ? $"{value.MinimumIntervalMinutes}" : "none",
+                value.Defaults != null);
+
             // GetValueOrDefault turns null into 0, so the Specified flag is what tells "no
             // minimum" from zero. For example, null gives 0 and false, while 15 gives 15 and true.
             return new GarritixCloudSettingsType()
@@ -32,15 +40,30 @@
         }
         catch (Exception ex)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(NhGarritixCloudSettings)}", ex);
+            throw new CommunicationTranslatorException(
+                $"Cannot translate {typeof(NhGarritixCloudSettings)} ({state})", ex);
         }
     }
 
     protected override NhGarritixCloudSettings ServiceToBusiness(IEntityTranslatorService service,
         GarritixCloudSettingsType value)
     {
+        var state = NotRead;
         try
         {
+            state = DescribeState(
+                $"{value.MinimumIntervalMinutes} (specified: {value.MinimumIntervalMinutesSpecified})",
+                value.Defaults != null);
+
+            // Zero without the flag is the normal form of "no minimum"; any other number
+            // without it is a value the sender probably meant to be used.
+            if (!value.MinimumIntervalMinutesSpecified && value.MinimumIntervalMinutes != 0)
+            {
+                Trace.TraceWarning(
+                    $"{typeof(GarritixCloudSettingsType)}: MinimumIntervalMinutes " +
+                    $"{value.MinimumIntervalMinutes} came without its Specified flag and is ignored");
+            }
+
             // The flag decides, not the number: false yields null even if MinimumIntervalMinutes
             // holds 15, and true with 0 yields 0. This reverses the mapping in BusinessToService.
             return new NhGarritixCloudSettings()
@@ -54,7 +77,15 @@
         }
         catch (Exception ex)
         {
-            throw new CommunicationTranslatorException($"Cannot translate {typeof(GarritixCloudSettingsType)}", ex);
+            throw new CommunicationTranslatorException(
+                $"Cannot translate {typeof(GarritixCloudSettingsType)} ({state})", ex);
         }
     }
+
+    private const string NotRead = "settings not read";
+
+    private static string DescribeState(string interval, bool hasDefaults)
+    {
+        return $"MinimumIntervalMinutes {interval}, Defaults {(hasDefaults ? "present" : "absent")}";
+    }
 }
